SystemProtectionPolicy works out the same facts about a path more than once. IsExcludedFromScan normalises the path, then IsProtected normalises it again. The "is this path exactly an allowed folder" test and the "first name below the volume root" lookup are each written out twice. Because of how the two methods are chained, an empty path also behaves differently by platform: it throws on Windows and answers true elsewhere. I want each of these rules stated once and both questions to share them. Every non-blank answer must stay exactly as it is, and a blank path should count as excluded on every platform.

IsProtected does several things in a row. It treats a blank path as protected and normalises the rest. It treats a missing or bare root as protected. Anything strictly inside an allowed subtree is open, but not the subtree's own folder. On Windows it then checks the first segment below the root against RootFolders and a direct child of the root against RootFiles. Last it checks the protected trees. IsExcludedFromScan begins by calling IsProtected with the raw path. It then tests whether the same path, normalised a second time, is one of the allowed subtrees. After that it normalises the path a third time, takes the root again and takes the first segment again before checking ScanExcludedRootFolders.

Two pieces of logic are copied between the methods. The first is the lambda that normalises each allowed subtree and compares it to the path. It appears in IsProtected's allowed-subtree branch and again in IsExcludedFromScan's first condition. The second is "root length, slice, Segments, FirstOrDefault". IsProtected writes it with a `?? string.Empty` fallback. IsExcludedFromScan writes it with a separate `?? string.Empty` on the root and a null first segment. The two copies have to stay in step: if one rule changes and the other does not, the scan and the deep clean disagree about which folders are off limits.

The chaining also causes a quieter problem. IsProtected guards against blank input, but IsExcludedFromScan calls Normalize on the raw path inside the Any lambda. For an empty string, IsProtected returns true and the lambda then runs Path.GetFullPath on "", which throws. That only happens when AllowedSubtrees has entries, which is Windows. On other platforms the list is empty, Any never calls the lambda, and the method answers true. One method thus gives two behaviours for the same input, depending only on the platform.

My plan is to split IsProtected in two. The public method keeps the blank guard and the single Normalize call, then passes the normalised string to a private IsProtectedNormalized. That private method holds the existing body from the root check onward, unchanged in order. IsExcludedFromScan applies the same blank guard, normalises once, and calls IsProtectedNormalized with that one string. A private IsAllowedSubtreeFolder takes over the copied lambda. A private static FirstSegmentBelowRoot takes over the root-slice-first-segment sequence. It returns null for a bare root, so both callers test it with an `is { } first` pattern and no empty-string fallback is needed.

I could have kept IsExcludedFromScan calling the public IsProtected and only extracted the two helpers. That would still normalise the path twice, and it would keep the blank-path split between platforms. The public method has to handle blank input before normalising anyway. So the clean seam is a private method that takes a path already normalised and not blank, and both public entry points should reach it the same way.

I am also not moving the helpers into CleaningPaths. Several other services use that class for general path arithmetic: IsUnder, Segments and the application-data roots. The allowed-subtree test depends on this policy's own AllowedSubtrees. The first-segment-below-root lookup only matters for the root-level name tables here. Keeping both private keeps the shared class's surface as it is. AllowedSubtrees itself stays exactly as built, because the analysis code reads it directly and tests each entry with Directory.Exists and IsUnder.

Here is a Windows example with C:\Windows\Temp. Today IsProtected normalises it and finds it under the allowed list. It is equal to an allowed entry, so it falls through, matches no root folder (the first segment is "Windows"), and is protected as part of C:\Windows. IsExcludedFromScan then sees that it equals an allowed subtree, skips the early return, gets "Windows" as the first segment, and returns false. After the change IsProtectedNormalized gives the same true and IsAllowedSubtreeFolder gives the same true. FirstSegmentBelowRoot returns "Windows", which is not in ScanExcludedRootFolders, so the result is still false. The scan still goes into Temp, and the deep clean still refuses to delete the folder itself.

A second example is D:\$Recycle.Bin\S-1\x. It is not protected: "$Recycle.Bin" is not in RootFolders, and a D: volume is not under any protected tree. FirstSegmentBelowRoot gives "$Recycle.Bin", which ScanExcludedRootFolders contains ignoring case, so the answer is true both before and after. A bare root such as D:\ is protected by the root check. It is not an allowed folder, so IsExcludedFromScan returns true early, as it does today.

The one difference a caller can notice is blank input to IsExcludedFromScan. Today the empty string throws ArgumentException on Windows and returns true elsewhere. After the change it returns true everywhere, which matches IsProtected's rule that blank paths are protected. I am adding a short summary to IsExcludedFromScan saying so. The scan code passes real directory paths, so no existing caller should rely on the exception. Null input also went through the same lambda and threw on Windows, and it now returns true as well.

I need to check a few edge cases in the rewritten Windows branch. `relative` is still needed for the RootFiles test, which looks at whether the text after the root contains a separator, so that line stays. The RootFolders test used to compare an empty string when no segment existed. Now it is skipped when FirstSegmentBelowRoot is null. Either way it could never match, because RootFolders holds no empty name. The pattern variable first in IsProtectedNormalized lives in that method's scope only, so it does not clash with the one in IsExcludedFromScan.

I am keeping comments with the logic they describe. The note that the allowed folder itself is not opened stays above the shortened allowed-subtree check. The note about comparing only the first segment stays above the RootFolders test. The comment explaining why an allowed subtree's own folder stays in the scan stays with its condition. The comment about upgrade folders and the bare root stays above the final return, and it is still accurate because FirstSegmentBelowRoot returns null for a bare root. The summary above IsProtected still describes its checks in order.

For tests, IsExcludedFromScan("") should return true on every platform. On Windows, the system Temp folder should report protected but not excluded, and a file inside it should report neither. A path whose first segment is $Recycle.Bin or Windows.old on another drive should be excluded but not protected. Boot on a drive's root should stay protected, while Boot nested inside a data folder should not. A bare drive root should be both protected and excluded. Together these cover each branch that now runs through the shared helpers.

@@ -114,26 +114,23 @@
     /// inside an allowed subtree is open even though the Windows tree contains it, then come the
     /// root-level names on Windows and finally the protected trees.
     /// </summary>
-    public bool IsProtected(string path)
-    {
-        if (string.IsNullOrWhiteSpace(path)) return true;
-        var full = CleaningPaths.Normalize(path);
+    public bool IsProtected(string path) => string.IsNullOrWhiteSpace(path) || IsProtectedNormalized(CleaningPaths.Normalize(path));
+
+    /// <summary>The checks of IsProtected for a path that is already normalised and not blank.</summary>
+    private bool IsProtectedNormalized(string full)
+    {
         var root = Path.GetPathRoot(full);
         if (string.IsNullOrEmpty(root) || full.Equals(root, CleaningPaths.Comparison)) return true;
         // The allowed folder itself is not opened, only its content. C:\Windows\Temp\x.tmp returns
         // false, while C:\Windows\Temp falls through and is protected as part of C:\Windows.
-        if (CleaningPaths.IsUnderAny(full, AllowedSubtrees) && !AllowedSubtrees.Any(allowed => CleaningPaths.Normalize(allowed).Equals(full, CleaningPaths.Comparison)))
-        {
-            return false;
-        }
+        if (CleaningPaths.IsUnderAny(full, AllowedSubtrees) && !IsAllowedSubtreeFolder(full)) return false;
 
         if (OperatingSystem.IsWindows())
         {
             var relative = full[root.Length..];
-            var first = CleaningPaths.Segments(relative).FirstOrDefault() ?? string.Empty;
             // Only the first segment after the root is compared, so D:\Boot\x is protected while
             // D:\Data\Boot is not.
-            if (RootFolders.Contains(first, StringComparer.OrdinalIgnoreCase)) return true;
+            if (FirstSegmentBelowRoot(full) is { } first && RootFolders.Contains(first, StringComparer.OrdinalIgnoreCase)) return true;
             // Root files count only directly at the root: C:\pagefile.sys is protected,
             // C:\old\pagefile.sys is not.
             if (!relative.Contains(Path.DirectorySeparatorChar) && RootFiles.Contains(relative, StringComparer.OrdinalIgnoreCase)) return true;
@@ -142,23 +139,32 @@
         return CleaningPaths.IsUnderAny(full, _protectedTrees);
     }
 
+    /// <summary>
+    /// A blank path is excluded on every platform, as it is protected.
+    /// </summary>
     public bool IsExcludedFromScan(string path)
     {
+        if (string.IsNullOrWhiteSpace(path)) return true;
+        var full = CleaningPaths.Normalize(path);
         // An allowed subtree's own folder stays in the scan although IsProtected is true for it;
         // otherwise its open content would never be reached.
-        if (IsProtected(path) && !AllowedSubtrees.Any(allowed => CleaningPaths.Normalize(allowed).Equals(CleaningPaths.Normalize(path), CleaningPaths.Comparison)))
-        {
-            return true;
-        }
-
-        var full = CleaningPaths.Normalize(path);
-        var root = Path.GetPathRoot(full) ?? string.Empty;
-        var first = CleaningPaths.Segments(full[root.Length..]).FirstOrDefault();
+        if (IsProtectedNormalized(full) && !IsAllowedSubtreeFolder(full)) return true;
         // Upgrade folders and the recycle bin at a volume root are excluded on Windows only; the
         // recycle-bin and Windows-leftovers analyzers list them separately. A bare root has no
         // first segment and is not excluded here.
-        return OperatingSystem.IsWindows() && first is not null && ScanExcludedRootFolders.Contains(first, StringComparer.OrdinalIgnoreCase);
-    }
+        return OperatingSystem.IsWindows() && FirstSegmentBelowRoot(full) is { } first && ScanExcludedRootFolders.Contains(first, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True when the normalised path is one of the allowed subtrees itself, not something inside it.</summary>
+    private bool IsAllowedSubtreeFolder(string full) =>
+        AllowedSubtrees.Any(allowed => CleaningPaths.Normalize(allowed).Equals(full, CleaningPaths.Comparison));
+
+    /// <summary>
+    /// The first name after the volume root of a normalised path, such as Windows for
+    /// C:\Windows\Temp, or null for a bare root.
+    /// </summary>
+    private static string? FirstSegmentBelowRoot(string full) =>
+        CleaningPaths.Segments(full[(Path.GetPathRoot(full)?.Length ?? 0)..]).FirstOrDefault();
 }
 
 /// <summary>
